The group list request builds its query twice, once for regular groups and once for alternative ones. The optional group id and parent group id filters, and the steps that run the query and package the result, are written out separately in each branch. Anyone who alters how a filter is formed or bound has to repeat the work by hand, and a slip would show only for users with one profile setting. Please make each of these rules exist once for both sources. Results, column names, ordering, filtering and sales area restriction must stay exactly as they are.

The method chooses between two tables according to MSUserSession.ProfileHelper.UseAlternativeGroups. After that choice, each branch declares its own sqlText and its own queryParams, tests the same two request parameters, appends the same kind of condition, adds an ORDER BY, wraps everything in a PrepQuery, runs it through context.ExecSql and returns PrepareDataSet with the success code. The real differences are the table, the column constants, the aliases in the select list and the sales area condition. Everything else is the same procedure written twice.

The densest repetition is in the filters. Four blocks test IsExist, append a fragment from the format "AND {1}={0}{1} " and add a QueryParam. Inside each block the column constant appears three times: once in the fragment and twice in the QueryParam arguments. The placeholder in the text and the name in the bound parameter agree only because someone typed the same constant each time. With four copies, a mismatch is easy to introduce and hard to spot.

Such a mismatch would also be lopsided. If one alternative block were to name the wrong column, requests from regular profiles would keep working, and only a session with alternative groups that sends that particular id would go wrong. That is why I want the rule stated once, rather than four copies kept tidy by care.

I put the filter rule in one private method, AddOptionalFilter. It takes the parameter set, the request parameter name, the table, the column and the parameter collection. When the parameter is absent it returns an empty string and leaves the collection alone. When it is present it adds the QueryParam and returns the fragment. The column arrives as a single argument and is used for the comparison, the placeholder and the binding, so those three can no longer drift apart inside the method.

Returning the fragment suits the way the text is already assembled. The branches use sqlText += for every appended piece, including the ORDER BY, so a call that yields either a fragment or nothing slots straight in. I considered passing the text by reference or switching to a StringBuilder, but both touch more of the surrounding code for a handful of short concatenations and give nothing back.

The second shared part is the execution. I declare sqlText and queryParams before the branch, let each side fill them, and run the query once after the two sides meet. The compiler then helps: sqlText has no initial value, so a branch that forgot to assign it would not build. The collection is created up front, because both sides need an empty one regardless of which table is used.

I deliberately stop short of merging the two select statements. The regular one lists plain columns, while the alternative one renames three columns with AS. A single template would have to alias the regular columns to themselves, which changes the statement sent to the database for no benefit, and some engines object to an alias equal to its own source column. Keeping two literal selects also leaves the real difference between the sources easy to read.

The sales area condition stays where it is too. It is mandatory, and its value is sAreaID, not something looked up in the parameter set. Passing it through a method that skips a missing parameter would suggest that it may be skipped. It therefore remains in the base text as AND {7}={6}{7}, and its QueryParam is still the first one added in the alternative branch, ahead of the two optional filters.

Take a regular profile that sends group id 7 and no parent id. Writing the constant names in place of their values, the present code produces a text ending in WHERE DelFlagField=0 AND GrpID=prefixGrpID ORDER BY GrpName, with one parameter carrying 7. Under the new code the first call returns "AND GrpID=prefixGrpID " and adds that same parameter, the second returns an empty string, and the ORDER BY follows. The text matches character for character, trailing spaces included.

Now take an alternative profile in sales area 3 that sends parent id 12 only. Today the conditions are DelFlagField=0, then SAreaID, then ParentExtGrpID, and the collection holds 3 followed by 12. With the shared method the group id call contributes nothing, the parent call contributes the ParentExtGrpID fragment and the value 12, and the base text has already supplied the sales area. Conditions and parameters come out in the same order, which matters if the provider happens to bind by position.

The edge cases are the combinations of presence. With neither id sent, both calls return an empty string, and the ORDER BY lands directly after the base text, which already ends in a space. With both sent, the group id condition still precedes the parent condition, because the calls keep that order. An id of zero is not treated as missing: the test is IsExist, as it is now, and the value plays no part in it.

The method reads AsInteger only after IsExist has passed, as the four blocks do today, so an absent parameter never has its value read. I hand AsInteger straight to the QueryParam constructor rather than through a typed argument, which keeps the constructor call in its present shape. The table, column and parameter names become string arguments; those constants are probably plain strings, given how they are used here, and the build will confirm it.

Two comments need attention. The summary above the parameter declarations says ProceedModuleExecution tests IsExist on each id, which becomes untrue once the test moves, so it has to name the new method. The opening description should mention the shared filter method and the common execution step. Nothing changes for the outside: the module storage creates this class with new LoadGroups(), and the constructor keeps its empty argument list.

A test should pin down the text and the ordered parameters for each source with no id, the group id alone, the parent id alone and both, which makes eight cases. The alternative cases should also assert that the sales area parameter comes first and is always present, and that the aliases are intact. It is worth checking the present code against the same expectations beforehand, since the aim is identical output. A substitute IDbAccessContext that captures the PrepQuery is probably enough, provided the session profile can be set up in a test.

@@ -1,8 +1,9 @@
 /*
  * Returns the list of product groups. It reads either the regular group table or, when the user's
  * profile enables alternative groups, the extended group table restricted to the session's sales
- * area. Both branches build the same kind of query: non-deleted rows, optional filters on group id
- * and parent group id, ordered by name. The alternative branch aliases its id, name and parent
+ * area. Both branches build the same kind of query, add the optional filters on group id and
+ * parent group id through one shared method, and leave the query to one common execution step.
+ * Rows are non-deleted and ordered by name. The alternative branch aliases its id, name and parent
  * columns to the regular group column names, so callers get the same column names from either
  * source.
  */
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Both ids are treated as optional: ProceedModuleExecution tests IsExist on each, so
+        /// Both ids are treated as optional: AddOptionalFilter tests IsExist on each, so
         /// either, both or neither may narrow the result.
         /// </summary>
         public override ParameterSet GetParameterSet()
@@ -49,12 +50,15 @@
             ParameterSet parameterSet, IDbAccessContext context)
         {
             // The profile flag picks one source table for the whole request; the two sources are
-            // never mixed.
+            // never mixed. Each branch fills in its own text and parameters, and the query is run
+            // once, after the branches.
+            string sqlText;
+            QueryParamCollection queryParams = new QueryParamCollection();
             if (!MSUserSession.ProfileHelper.UseAlternativeGroups)
             {
                 // The update number column is returned alongside id, name and parent id. The base
                 // text ends with a space so each appended fragment starts cleanly.
-                string sqlText = string.Format(
+                sqlText = string.Format(
                         "SELECT {1}, {2}, {3}, {5} FROM {0} WHERE {4}=0 "
                         , SyncConst.Grp.TableName
                         , SyncConst.Grp.GrpID
@@ -64,42 +68,19 @@
                         , SyncConst.UpdateNumField
                         );
 
-                QueryParamCollection queryParams = new QueryParamCollection();
-                // Each filter is appended only when its parameter is present. Its placeholder is
-                // ParamsPref plus the column name, and its QueryParam is built from the same
-                // column constant. With both ids sent, the text reads WHERE DelFlagField=0 AND
-                // GrpID=prefix+GrpID AND ParentGrpID=prefix+ParentGrpID ORDER BY GrpName, using
-                // the constants' values.
-                if (parameterSet[LoadGroupsConstants.GroupIdParameter].IsExist)
-                {
-                    sqlText += string.Format(
-                        "AND {1}={0}{1} ",
-                        QueryParam.ParamsPref,
-                        SyncConst.Grp.GrpID);
-                    queryParams.Add(new QueryParam(SyncConst.Grp.TableName,
-                        SyncConst.Grp.GrpID, SyncConst.Grp.GrpID,
-                        parameterSet[LoadGroupsConstants.GroupIdParameter].AsInteger));
-                }
-
-                if (parameterSet[LoadGroupsConstants.ParentGroupIdParameter].IsExist)
-                {
-                    sqlText += string.Format(
-                        "AND {1}={0}{1} ",
-                        QueryParam.ParamsPref,
-                        SyncConst.Grp.ParentGrpID);
-                    queryParams.Add(new QueryParam(SyncConst.Grp.TableName,
-                        SyncConst.Grp.ParentGrpID, SyncConst.Grp.ParentGrpID,
-                        parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger));
-                }
+                // With both ids sent, the text reads WHERE DelFlagField=0 AND GrpID=prefix+GrpID
+                // AND ParentGrpID=prefix+ParentGrpID ORDER BY GrpName, using the constants' values.
+                sqlText += AddOptionalFilter(
+                    parameterSet, LoadGroupsConstants.GroupIdParameter,
+                    SyncConst.Grp.TableName, SyncConst.Grp.GrpID, queryParams);
+                sqlText += AddOptionalFilter(
+                    parameterSet, LoadGroupsConstants.ParentGroupIdParameter,
+                    SyncConst.Grp.TableName, SyncConst.Grp.ParentGrpID, queryParams);
 
                 // ORDER BY is appended last so it follows every optional condition.
                 sqlText += string.Format(
                         "ORDER BY {0} ",
                         SyncConst.Grp.GrpName);
-
-                PrepQuery query = new PrepQuery(sqlText, queryParams);
-                DataTable resultTable = context.ExecSql(query);
-                return PrepareDataSet(ResultCodesConstants.SuccessCode, resultTable);
             }
             else
             {
@@ -109,7 +90,7 @@
                 // Format items 8 to 10 rename the extended id, name and parent columns to the
                 // regular group column names. The sales area condition is fixed in the base text
                 // and bound by the first parameter added below.
-                string sqlText = string.Format(
+                sqlText = string.Format(
                       "SELECT {1} AS {8}, {2} AS {9}, {3} AS {10}, {5} FROM {0} WHERE {4}=0 AND {7}={6}{7} "
                       , SyncConst.ExtGrp.TableName
                       , SyncConst.ExtGrp.ExtGrpID
@@ -124,46 +105,55 @@
                       , SyncConst.Grp.ParentGrpID
                       );
 
-                QueryParamCollection queryParams = new QueryParamCollection();
                 queryParams.Add(new QueryParam(SyncConst.ExtGrp.TableName,
                         SyncConst.ExtGrp.SAreaID, SyncConst.ExtGrp.SAreaID,
                         sAreaID));
 
                 // These filters mirror the regular branch but test the extended columns, so ids
                 // sent in this mode must be extended group ids.
-                if (parameterSet[LoadGroupsConstants.GroupIdParameter].IsExist)
-                {
-                    sqlText += string.Format(
-                        "AND {1}={0}{1} ",
-                        QueryParam.ParamsPref,
-                        SyncConst.ExtGrp.ExtGrpID);
-                    queryParams.Add(new QueryParam(SyncConst.ExtGrp.TableName,
-                        SyncConst.ExtGrp.ExtGrpID, SyncConst.ExtGrp.ExtGrpID,
-                        parameterSet[LoadGroupsConstants.GroupIdParameter].AsInteger));
-                }
-
-                if (parameterSet[LoadGroupsConstants.ParentGroupIdParameter].IsExist)
-                {
-                    sqlText += string.Format(
-                        "AND {1}={0}{1} ",
-                        QueryParam.ParamsPref,
-                        SyncConst.ExtGrp.ParentExtGrpID);
-                    queryParams.Add(new QueryParam(SyncConst.ExtGrp.TableName,
-                        SyncConst.ExtGrp.ParentExtGrpID, 
-                        SyncConst.ExtGrp.ParentExtGrpID,
-                        parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger));
-                }
+                sqlText += AddOptionalFilter(
+                    parameterSet, LoadGroupsConstants.GroupIdParameter,
+                    SyncConst.ExtGrp.TableName, SyncConst.ExtGrp.ExtGrpID, queryParams);
+                sqlText += AddOptionalFilter(
+                    parameterSet, LoadGroupsConstants.ParentGroupIdParameter,
+                    SyncConst.ExtGrp.TableName, SyncConst.ExtGrp.ParentExtGrpID, queryParams);
 
                 // Sorting uses the extended name column, which the select list exposes under the
                 // regular name.
                 sqlText += string.Format(
                         "ORDER BY {0} ",
                         SyncConst.ExtGrp.ExtGrpName);
+            }
 
-                PrepQuery query = new PrepQuery(sqlText, queryParams);
-                DataTable resultTable = context.ExecSql(query);
-                return PrepareDataSet(ResultCodesConstants.SuccessCode, resultTable);
+            PrepQuery query = new PrepQuery(sqlText, queryParams);
+            DataTable resultTable = context.ExecSql(query);
+            return PrepareDataSet(ResultCodesConstants.SuccessCode, resultTable);
+        }
+
+
+        /// <summary>
+        /// Returns the condition text for one optional request parameter and adds its value to
+        /// queryParams. When the parameter is absent, the text is empty and nothing is added.
+        /// The placeholder is ParamsPref plus the column name, and the QueryParam is built from
+        /// the same column name, so the text and the bound value always match.
+        /// </summary>
+        private static string AddOptionalFilter(
+            ParameterSet parameterSet, string parameterName,
+            string tableName, string columnName, QueryParamCollection queryParams)
+        {
+            if (!parameterSet[parameterName].IsExist)
+            {
+                return string.Empty;
             }
+
+            queryParams.Add(new QueryParam(tableName,
+                columnName, columnName,
+                parameterSet[parameterName].AsInteger));
+            // The trailing space lets the next fragment start cleanly.
+            return string.Format(
+                "AND {1}={0}{1} ",
+                QueryParam.ParamsPref,
+                columnName);
         }
     }
 }
